The battle save writes the deck hand and the prize hand with two separate copies of the same slot-by-slot conversion, and the rule that an empty slot is kept as null is explained in full at only one of them. If one copy drifts from the other, cards in that hand can come back in the wrong slot. Restoring has a similar repetition, where each hand is blanked by its own hand-written loop. Keep each rule in one place so both hands always follow it. Saved keys, values and restored hands must stay exactly as they are.

When the battle is saved, the two hands go through the same conversion twice. The deck hand is taken from handCards under PossessionCard.TYPE.DECK, walked with a foreach, and each slot becomes either null or c.data.uid in a List<object> stored as deckHandCards. The prize hand then does the same under PossessionCard.TYPE.PRIZE and lands in prizeHandCards. The only real differences are which array is read and which key is written; the loop bodies match apart from the name of the list they fill.

What makes this more than cosmetic is that the loop carries a rule of the save format. An empty slot has to produce an entry, because the position in the list is the slot index. The long comment above the deck loop says so, while the prize loop only points back to it with a short remark. Someone who tidies one loop by skipping nulls, or who adds another condition for an empty slot, can easily leave the other as it was, and nothing in the code would object.

I want that rule to live in one private static method, serializeHandCards, which takes a PossessionCard[] and returns the List<object>. It needs nothing from the instance, so static says plainly that the result depends only on the hand passed in. The explanation of null entries moves onto the method, where it covers both hands equally. The save code is then left with two assignments that show just the key and the array, deck first and prize second, which is the order in which the keys are written today.

I considered looping over the two PossessionCard.TYPE values and deriving the key from each. That needs a mapping from type to key, and it hides the literal strings deckHandCards and prizeHandCards, which are worth being able to search for because existing saves hold them. I also keep the if and else inside the method instead of a conditional expression: one branch adds null and the other a uid, so a conditional would need a cast to object and would be no clearer.

Take a deck hand whose three slots hold a card with uid 11, nothing, and a card with uid 14. The present loop gives [11, null, 14], and serializeHandCards gives the same list, so uid 14 stays at index 2. A prize hand of two empty slots gives [null, null] both ways, not an empty list. A slot that holds a PossessionCard whose data is null also counts as empty, and I keep that test exactly, since reading c.data.uid there would throw.

On the restore side, each hand has a delegate that runs a for loop over every index and writes null. System.Array.Clear over the full length does precisely that for an array of references: a three-slot hand holding 11, null and 14 becomes three nulls before or after this change in form. It also works in place, which matters because these arrays come out of the handCards dictionary, and assigning a fresh array to the local variable would leave the dictionary holding the old one. I write the name in full, so no extra using line is needed. The Japanese comment about setting the whole hand to null still describes the call correctly.

Nothing changes for code outside. BattleDriver calls serializeLocalSave and deserializeLocalSave with a dictionary, and both keep their signatures. The keys are the same, the entries are still boxed uids or null, and so a save written earlier reads back as it did. The clearing still happens inside the same delegates, so it runs at the same moment as it does now.

A test should pin the slot rule for both hands, since that is what the shared method guards. Saving a hand with a gap in the middle should give a list as long as the array, with null at the gap, under deckHandCards and again under prizeHandCards. A card without data belongs in the same test. For restoring, it is worth starting from hands that already contain other cards and checking that a slot saved as null ends up empty. Building the scene for such a test is probably the larger part of the work.

@@ -121,33 +121,8 @@
 
 		Dictionary<PossessionCard.TYPE, Dictionary<MasterCard.TYPE, PossessionCard[]>> handCards = playerDungeon.getHandCards();
 
-		List<object> battleDeckHandCards = new List<object>();
-		// Empty hand slots are saved as null rather than skipped, so every card keeps its slot
-		// index; a hand [A, null, B] is saved as [uidA, null, uidB] and restore refills slots 0
-		// and 2.
-		PossessionCard[] handCardDatas = handCards[PossessionCard.TYPE.DECK][MasterCard.TYPE.BATTLE];
-		foreach (PossessionCard c in handCardDatas) {
-			if (c == null || c.data == null) {
-				battleDeckHandCards.Add(null);
-			}
-			else {
-				battleDeckHandCards.Add(c.data.uid);
-			}
-		}
-		dstData["deckHandCards"] = battleDeckHandCards;
-
-		List<object> prizeHandCards = new List<object>();
-		// Same slot-preserving encoding as the deck hand, applied to the prize hand.
-		PossessionCard[] prizeHandCardDatas = handCards[PossessionCard.TYPE.PRIZE][MasterCard.TYPE.BATTLE];
-		foreach (PossessionCard c in prizeHandCardDatas) {
-			if (c == null || c.data == null) {
-				prizeHandCards.Add(null);
-			}
-			else {
-				prizeHandCards.Add(c.data.uid);
-			}
-		}
-		dstData["prizeHandCards"] = prizeHandCards;
+		dstData["deckHandCards"] = serializeHandCards(handCards[PossessionCard.TYPE.DECK][MasterCard.TYPE.BATTLE]);
+		dstData["prizeHandCards"] = serializeHandCards(handCards[PossessionCard.TYPE.PRIZE][MasterCard.TYPE.BATTLE]);
 
 		List<object> prizeCards = new List<object>();
 		// The character's temporary cards; on restore, any temp card whose uid is missing from
@@ -194,6 +169,23 @@
 
 		// ダンジョン内において各ダンジョンアクションを行った回数.
 		LocalSaveDataManager.serializeChild(dstData, "actionCounterInDungeon", playerDungeon.actionCounterInDungeon);
+	}
+
+	/// <summary>
+	/// Empty hand slots are saved as null rather than skipped, so every card keeps its slot index;
+	/// a hand [A, null, B] is saved as [uidA, null, uidB] and restore refills slots 0 and 2.
+	/// </summary>
+	private static List<object> serializeHandCards(PossessionCard[] handCards) {
+		List<object> serializedHandCards = new List<object>();
+		foreach (PossessionCard c in handCards) {
+			if (c == null || c.data == null) {
+				serializedHandCards.Add(null);
+			}
+			else {
+				serializedHandCards.Add(c.data.uid);
+			}
+		}
+		return serializedHandCards;
 	}
 
 	/// <summary>
@@ -298,9 +290,7 @@
 		// saved null entries.
 		DataParser.parseList<uint>(data, "deckHandCards", delegate(int count) {
 			// 手札リストをすべてnullにして、まっさらにする.
-			for (int i = 0; i < deckBattleHandCards.Length; i++) {
-				deckBattleHandCards[i] = null;
-			}
+			System.Array.Clear(deckBattleHandCards, 0, deckBattleHandCards.Length);
 		}, delegate(int i, uint uid) {
 			Deck deck = character.curDeck;
 			if (struggle.data.uid == uid) {
@@ -333,9 +323,7 @@
 		PossessionCard[] prizeBattleHandCards = handCards[PossessionCard.TYPE.PRIZE][MasterCard.TYPE.BATTLE];
 		DataParser.parseList<uint>(data, "prizeHandCards", delegate(int count) {
 			// 手札リストをすべてnullにして、まっさらにする.
-			for (int i = 0; i < prizeBattleHandCards.Length; i++) {
-				prizeBattleHandCards[i] = null;
-			}
+			System.Array.Clear(prizeBattleHandCards, 0, prizeBattleHandCards.Length);
 		}, delegate(int i, uint uid) {
 			// Looked up only among the temp cards that survived the trimming above.
 			if (character.isExistTempCard(uid)) {
